The variable filter window only lets the list of filters grow. A filter added with the wrong operator or value cannot be taken out, and closing the window does not help, because it is only hidden and comes back with the same list. Users need to be able to delete a single filter, with the mouse or the Delete key, and to empty the list in one go from a right-click menu. A freshly added filter should become the selected row, so a mistake is easy to take back. Adding filters otherwise works as it does now.

The only thing this form does with `lb_filters` is in `bt_add_Click`, which builds a filter from the current choices and passes it to `lb_filters.Items.Add`. That click accepts whatever the combos and `tb_value` hold at that moment, so a typo in the value becomes a row like any other. Adding a corrected filter puts a second row beside the wrong one instead of replacing it.

Closing the window is no way out either. `VariableFilterForm_FormClosing` answers a user close with `Hide()` and a cancelled close, and the plug-in creates the form once, in a field, and sets its `Core`. The same instance, with the same rows, is what the user sees next time. That lifetime is deliberate, so I leave it alone and give the list its own way to shrink. I also extend the comment there, since the surviving list is the reason a clear command is worth having.

I could reset the list whenever the form hides, but that would throw away a carefully built list on every close, which is worse than the present state. Extra buttons next to the existing ones would mean rearranging the form layout for two rarely used commands. A context menu on the list box needs no space, and I can build it in the constructor right after `InitializeComponent()`, when `lb_filters` exists. The entry reads "Delete" and not "Remove", because "Remove" is already a choice in `cb_include` with quite another meaning.

The Delete key gets a `KeyDown` handler on the list box instead of being bound through the menu item's `ShortcutKeys`. A menu shortcut can be picked up beyond the control that owns the menu, and Delete has to keep working as an editing key in `tb_value`. The item therefore only displays "Del", and the handler acts solely while the list has the focus. I compare `KeyData`, so Delete with a modifier does nothing here.

A WinForms list box does not move its selection on a right click, so without further care the menu would delete a row other than the one under the pointer. A `MouseDown` handler selects the row at the pointer first, and the menu appears after that. `IndexFromPoint` can give an index that belongs to no row when the click lands in empty space, so I check both ends of the range before using it. In that case the highlighted row stays selected, and the menu acts on that.

Take a list with rows A, B and C. Today nothing in the form can turn that into A and C. With the new code, selecting B and pressing Delete removes index 1; two rows remain, and `Math.Min(1, 1)` selects C, which has moved up. Deleting C from the full list instead removes index 2, and `Math.Min(2, 1)` selects B, the new last row. Repeated presses therefore keep working without reaching for the mouse again.

The end cases follow from the same expression. Deleting the only row leaves a count of 0, so the result is -1, which is simply "no selection" for a list box, and another Delete returns early. With an empty list the menu's `Opening` handler cancels, so no menu offers commands that have nothing to act on. "Clear all" sits only in the menu, without a key, because it cannot be undone.

In `bt_add_Click` I use the index returned by `Items.Add` to select the new row. This is a visible difference, but a useful one: the latest filter is highlighted, and a slip can be deleted from the menu straight away, or with the key once the list has the focus. The arguments to `CreateFilter` stay exactly as they are, as does the object stored in the list. All of this assumes that `lb_filters` uses single selection, which is the default and probably what the layout has; that still has to be checked.

A test should pin down the selection after deleting a middle, last and only row, and that Delete on an empty list does nothing. It should also confirm that Delete in `tb_value` edits text and leaves the list untouched, and that a right click on an unselected row followed by "Delete" removes that very row. Finally, adding a filter should append it at the end and select it, and a list that has been cleared should stay empty when the window is closed and shown again.

@@ -4,7 +4,9 @@
  * operator change then enables the value box only when that operator needs a value. The combo
  * indexes match positions in _filters and Operators because the combos are filled in that order.
  * Add builds an IFilter from the selected target, the operator, the value text and the include
- * choice, and appends it to the list box, which shows its ToString.
+ * choice, and appends it to the list box, which shows its ToString, and selects it. The list box
+ * has a context menu, built in code, that deletes the selected filter or clears the whole list.
+ * The Delete key also deletes the selected filter while the list box has the focus.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +26,29 @@
         {
             InitializeComponent();
             _filters.Add(new SymbolFilterType());
+            CreateFilterMenu();
+        }
+
+        private void CreateFilterMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripMenuItem deleteItem = new ToolStripMenuItem("Delete");
+            // Only displays the key. As a real menu shortcut it could take Delete away from tb_value.
+            deleteItem.ShortcutKeyDisplayString = "Del";
+            deleteItem.Click += delegate { DeleteSelectedFilter(); };
+            menu.Items.Add(deleteItem);
+            menu.Items.Add("Clear all", null, delegate { lb_filters.Items.Clear(); });
+            menu.Opening += (sender, e) => e.Cancel = lb_filters.Items.Count == 0;
+            lb_filters.ContextMenuStrip = menu;
+            lb_filters.MouseDown += lb_filters_MouseDown;
+            lb_filters.KeyDown += lb_filters_KeyDown;
         }
 
         private void VariableFilterForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             // When the user closes it, only hides and cancels the close, so the single form owned
-            // by the plug-in stays usable for the next menu click.
+            // by the plug-in stays usable for the next menu click. The filter list keeps its rows
+            // too, until the user deletes or clears them.
             if (e.CloseReason != CloseReason.UserClosing)
                 return;
             Hide();
@@ -44,6 +63,24 @@
             // needs at least one filter type in _filters.
             cb_filterTarget.SelectedIndex = 0;
             cb_include.SelectedIndex = 0;
+        }
+
+        private void lb_filters_MouseDown(object sender, MouseEventArgs e)
+        {
+            // A list box does not select on a right click, so select the row the menu is meant for.
+            if (e.Button != MouseButtons.Right)
+                return;
+            int index = lb_filters.IndexFromPoint(e.Location);
+            if (index >= 0 && index < lb_filters.Items.Count)
+                lb_filters.SelectedIndex = index;
+        }
+
+        private void lb_filters_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Delete)
+                return;
+            DeleteSelectedFilter();
+            e.Handled = true;
         }
 
         private void cb_filterTarget_SelectedIndexChanged(object sender, EventArgs e)
@@ -69,7 +106,18 @@
         {
             // Index 0 of cb_include is "Require", so it maps to include true and "Remove" maps to
             // false.
-            lb_filters.Items.Add(_filters[cb_filterTarget.SelectedIndex].CreateFilter(_filters[cb_filterTarget.SelectedIndex].Operators[cb_operator.SelectedIndex], tb_value.Text, cb_include.SelectedIndex == 0));
+            lb_filters.SelectedIndex = lb_filters.Items.Add(_filters[cb_filterTarget.SelectedIndex].CreateFilter(_filters[cb_filterTarget.SelectedIndex].Operators[cb_operator.SelectedIndex], tb_value.Text, cb_include.SelectedIndex == 0));
+        }
+
+        private void DeleteSelectedFilter()
+        {
+            int index = lb_filters.SelectedIndex;
+            if (index < 0)
+                return;
+            lb_filters.Items.RemoveAt(index);
+            // Selects the row that moved up, or the new last row. In an empty list this is -1, which
+            // means no selection.
+            lb_filters.SelectedIndex = Math.Min(index, lb_filters.Items.Count - 1);
         }
     }
 }
